The two parsing blocks at the end of `Send` in `PurchaseGetReceiver` repeat the same steps. The "information" and "voice" blocks each fetch a field from the response, check that it is a non-empty array, drop entries missing required keys, convert the rest and assign the result. Because of this, a change to the "only replace on a non-empty array" rule, or support for another array in this response, has to be made twice and kept in step by hand.

Please consolidate this into one shared path. The results must stay exactly as they are today: the same skipped entries, the same offset on character IDs, and the same arrays kept when nothing usable arrives.

Once the error checks pass, `Send` handles two arrays in two blocks that have the same shape. Each block calls `responce.GetField` with a key and tests the result for truthiness, `IsArray` and a `list.Count` above zero. Only if all three hold does it run a `Where` that keeps entries whose required fields are not null, then a `Select` that builds the element, then `ToArray`, and assign the result to the property. The two blocks differ in only three things: the key, which fields are required, and how an element is built. All of the control flow is copied.

I want one static generic helper that takes the response, the key, the list of required field names and a conversion delegate. It returns the converted array, or null when the field is missing, not an array, or empty. The null lets each call site keep its current behaviour with a plain `?? eventID` or `?? voiceSaveData`. The property is reassigned, but to the value it already holds, so readers still see the constructor's empty array or whatever an earlier successful `Send` stored. The comment above the error-code check says both arrays are left as they were on failure. That stays true, and the same "left as they were" now also covers the per-array case.

I considered returning an empty array instead of null, so the call sites would not need `??`. That would change behaviour. A response that omits "voice" would then wipe a previously stored `voiceSaveData`, where today the block is simply skipped. I also considered moving parsing into a `Reception` override, as the base class apparently allows. The existing comment states on purpose that parsing happens inside `Send`, so I leave that alone. This change only removes the duplication.

The required-field check becomes `requiredFields.All( field => x.GetField(field) != null )`. For "information" this is a one-element array, which matches the old single comparison. For "voice" it is `char_id` and `voice_id`, which matches the old `&&`. `All` short-circuits the same way `&&` did. The conversion lambdas stay exactly as they are, including the `(int)` truncation of `.n` and the subtraction of `StaticDataInfo.CHARA_OFFSET_RECEIVER`. Their explanatory comments move to sit just above the two call sites. The empty-check inside the helper becomes `!array || !array.IsArray || array.list.Count == 0`. This is the exact negation of the old `info && info.IsArray && info.list.Count > 0` and relies on the same implicit bool conversion that `!responce` already uses a few lines above.

There is one subtlety. If the array is present and non-empty but every entry is filtered out, the old code assigned an empty array. The helper behaves the same way: `ToArray` on an empty sequence gives a zero-length array, not null, so `??` does not fall back. Element order also stays the same, because `Where` and `Select` preserve list order.

As an example, take `{"error_code":200,"information":[{"master_data_id":5},{"foo":1}]}` with no "voice" key. Today `eventID` becomes `[5]` and `voiceSaveData` keeps its zero-length array. With the helper, the information call returns `[5]`, and the voice call returns null because `GetField("voice")` is falsy, so `voiceSaveData` stays unchanged. Now take `"voice":[{"char_id":103,"voice_id":2},{"char_id":104}]` with an offset of 100. Both the old and new code give a single `OpenedVoiceSaveData` with CharaID 3 and VoiceID 2, because the second entry lacks `voice_id`. An `"information":[]` leaves `eventID` untouched in both versions, so the caller that does `receiver.eventID.Distinct()` still gets a non-null array.

The delegate parameter is a `Func<JSONObject, T>`, so the file needs `using System;`. Nothing in the file uses `Random` or `Object`, so the new import creates no ambiguity with UnityEngine. The helper is static and private, so no public member changes. `eventID`, `voiceSaveData` and `OpenedVoiceSaveData` keep their names and types.

A test should feed canned response text through the parsing and pin down several cases. A missing key, an empty array and a non-array value must each leave the previous array intact. An array whose entries all lack the required fields must produce an empty array. A voice entry missing only one of its two fields must be dropped. The character offset must still be applied.

@@ -1,5 +1,6 @@
 // ガチャ引く前に情報を取得しておくレシーバー
 
+using System;
 using System.Collections;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,6 +57,25 @@
 
 
 	/// <summary>
+	/// Reads the array stored under key and converts every entry that has all of requiredFields.
+	/// Returns null when the field is missing, not an array, or empty, so the caller can keep its
+	/// current value.
+	/// </summary>
+	static T[] ParseEntries<T>( JSONObject responce, string key, string[] requiredFields, Func<JSONObject, T> convert ) {
+		var array = responce.GetField(key);
+
+		if ( !array || !array.IsArray || array.list.Count == 0 ) {
+			return null;
+		}
+
+		return array.list
+			.Where( x => requiredFields.All( field => x.GetField(field) != null ) )
+			.Select( convert )
+			.ToArray();
+	}
+
+
+	/// <summary>
 	/// JSON生成&通信部分
 	/// </summary>
 	override public IEnumerator Send() {
@@ -83,34 +103,16 @@
 			yield break;
 		}
 
-		{ // "information":
-			var info = responce.GetField("information");
-			
-			if ( info &&
-			     info.IsArray && info.list.Count > 0 ) {
-				// Entries without master_data_id are skipped, so eventID can be shorter than the
-				// information array. Each number is truncated to int.
-				eventID = info.list
-					.Where( x => x.GetField("master_data_id") != null )
-					.Select( x => (int)x.GetField("master_data_id").n )
-					.ToArray();
-			}
-		}
-		
-		{ // "voice":
-			var voice = responce.GetField("voice");
-			
-			if ( voice &&
-			     voice.IsArray && voice.list.Count > 0 ) {
-				// An entry needs both char_id and voice_id. The character ID is shifted down by
-				// CHARA_OFFSET_RECEIVER; with an offset of 100, for example, a char_id of 103
-				// becomes CharaID 3.
-				voiceSaveData = voice.list
-					.Where( x => x.GetField("char_id") != null && x.GetField("voice_id") != null )
-					.Select( x => new OpenedVoiceSaveData((int)x.GetField("char_id").n - StaticDataInfo.CHARA_OFFSET_RECEIVER, (int)x.GetField("voice_id").n) )
-					.ToArray();
-			}
-		}
+		// "information": entries without master_data_id are skipped, so eventID can be shorter than
+		// the information array. Each number is truncated to int.
+		eventID = ParseEntries( responce, "information", new[] { "master_data_id" },
+			x => (int)x.GetField("master_data_id").n ) ?? eventID;
+
+		// "voice": an entry needs both char_id and voice_id. The character ID is shifted down by
+		// CHARA_OFFSET_RECEIVER; with an offset of 100, for example, a char_id of 103 becomes
+		// CharaID 3.
+		voiceSaveData = ParseEntries( responce, "voice", new[] { "char_id", "voice_id" },
+			x => new OpenedVoiceSaveData((int)x.GetField("char_id").n - StaticDataInfo.CHARA_OFFSET_RECEIVER, (int)x.GetField("voice_id").n) ) ?? voiceSaveData;
 
 	}
 
